A voltage output event gives its burst voltage and burst duration separately, and either can be missing without the other. Code that wants to apply a burst has to fetch both and spot a half-filled one itself. Let callers ask the event in one step whether a complete burst is set, and get both values if so. The existing properties must behave as before.

The burst settings are two values under two keys, OutputBurstVoltage and OutputBurstDuration. Each getter asks TryGetValue for its own key and gives null when the lookup fails, and the comment in the voltage getter says outright that nothing pairs them. That is a fair way to report what the store holds, but it leaves the real question to whoever reads the event: is there a burst to apply? A voltage without a duration, or the reverse, probably isn't enough to drive an output, and a caller that checks only one of the two carries a null onwards.

I want the event to answer that question itself, so I add HasOutputBurst, which returns a bool and hands out the voltage and the duration together. It reads through the two existing properties rather than repeating the key strings, so each key stays in one getter. When either value is absent it sets both out parameters to null and returns false. Handing back the half that was found would invite the very mistake the method is there to prevent, and anyone who needs that half can still read its property.

The other option was to make each getter return null when its partner is missing. That would hide a stored value from code that reads it today, and it would turn a half-filled event into one that looks as if it has no burst at all. A single bool property would be smaller, but callers would then have to read both values again after checking it. A method also keeps the new member apart from the instance properties here, each of which stands for one stored key.

Take an event that stores a burst voltage of 24 V and no burst duration. Today OutputBurstVoltage gives the 24 V quantity and OutputBurstDuration gives null, and the caller has to notice. With the new method the two properties give the same answers, while HasOutputBurst returns false with both out values null. If the store also holds a duration of 200 ms, the method returns true with 24 V and 200 ms. A stored zero counts as present: I test only for null, because whether a zero burst makes sense, like the range and the unit, is for the caller to judge. The null test uses "is null", so it doesn't depend on any equality operator Quantity may define.

The comment about nothing pairing the values stops being true, so it has to point to the new method instead. A test should cover the four combinations of present and absent values, and check that both out values are null in each of the three false cases. It should also pin that the lone property still returns its value when the other one is missing, and that a zero duration still counts as set. How a test best fills the module's store still has to be checked.

@@ -71,7 +71,8 @@
             get
             {
                 // Burst voltage and burst duration use separate keys, so one may be present
-                // without the other, and nothing here pairs them.
+                // without the other. This getter reports its own key only; HasOutputBurst
+                // checks the two together.
                 if (TryGetValue("OutputBurstVoltage", out Quantity result))
                 {
                     return result;
@@ -93,6 +94,28 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a complete burst is set, that is both its voltage and its duration
+        /// </summary>
+        /// <param name="voltage">The burst voltage, or null when the burst is not complete</param>
+        /// <param name="duration">The burst duration, or null when the burst is not complete</param>
+        /// <returns>true when both values are present, otherwise false</returns>
+        public bool HasOutputBurst(out Quantity voltage, out Quantity duration)
+        {
+            voltage = OutputBurstVoltage;
+            duration = OutputBurstDuration;
+
+            // Half a burst is reported as none, so that no caller goes on with a single value.
+            // A stored zero counts as present.
+            if (voltage is null || duration is null)
+            {
+                voltage = null;
+                duration = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
